After assigning custom trusted lists, a user of QualifiedInfo has no direct way to see how many of them were actually taken in. Offer a read-only count of the custom lists currently held, so that a mistyped or empty setting can be noticed before validation.

SetCustomTrustedLists hands its string to TslConfigProperties.DecodeCustomTSLsConfigProp, which fills FCustomTrustedLists and reports nothing back. What counts from then on is the list and not the text that was assigned. Someone working with the public class can only get a string, so to learn how many lists were understood they must take that text apart themselves and know its encoding. CertificateValidator2 already asks the core whether it has custom lists at all, but that answer is yes or no and belongs to the core.

I add GetCustomTrustedListCount to the core, next to the setter that fills the list, and a get-only CustomTrustedListCount on the wrapper. Counting separators in the string inside the wrapper would be the other route, but it would repeat the encoding rules and could disagree with what the decoder kept. Reading Count from the list cannot drift that way. The wrapper property catches SecureBlackboxErrorBase and rethrows SecureBlackboxException like its neighbours, and carries DefaultValue(0) to match a fresh object, whose list is probably empty.

If a string decodes to two entries, today the caller gets no number from either class; with the new property they read 2. If an assigned value leaves the list empty, they read 0, which is the hint that the setting did not take. The count covers custom lists only, so turning the default lists on or off does not move it. The core getter also answers 0 when the list reference is null, because I expect the core to drop the list on disposal and a count should not fail there.

Nothing about assigning or reading CustomTrustedLists changes, so the validator's use of it stays as it is. A test should pin 0 on a new QualifiedInfo, the right number after assigning a value with two lists, and the new number after assigning a different value. That last case also shows whether the decoder replaces earlier entries or appends to them, which still has to be checked.

@@ -85,6 +85,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of custom trusted lists the core holds after decoding CustomTrustedLists. Default
+		/// lists are not counted.
+		/// </summary>
+		[DefaultValue(0)]
+		public int CustomTrustedListCount {
+			get {
+				try {
+					return obj.GetCustomTrustedListCount();
+				}
+				catch (SecureBlackboxErrorBase e) {
+					throw new SecureBlackboxException(e);
+				}
+			}
+		}
+
 		[DefaultValue("")]
 		public string DownloadLog {
 			get {
@@ -377,6 +393,12 @@
 
 		public void SetCustomTrustedLists(string value) {
 			TslConfigProperties.DecodeCustomTSLsConfigProp(value, FCustomTrustedLists);
+		}
+
+		public int GetCustomTrustedListCount() {
+			int result;
+			result = StreamUtils.IsNotNull(FCustomTrustedLists) ? FCustomTrustedLists.Count : 0;
+			return result;
 		}
 
 		public string GetAddress() {
